`CreatePreview` trusts that the load has already finished. `LoadDocument` and `LoadPdfDocument` return a task, and a caller that does not await it can get null, or a preview of partial content, for a perfectly good document. A load that fails late looks just like an empty document.

`CreatePreview` should reflect the most recently started load once it has finished. If that load failed or was cancelled, `CreatePreview` should throw the load's own exception, even if the caller has already seen it. Calling it from a thread with a synchronization context must not hang, so loading should not resume on the caller's context. Truly empty documents still give null.

Both load methods hand the `Task` from `documentServer` straight to the caller and keep nothing of it. `CreatePreview` is synchronous and its first step is to read `documentServer.Document.IsEmpty`. Nothing connects the two, so the class relies entirely on the caller having awaited the load. The header comment says only to load content first, which is easy to read as "call the load method first".

That reading is in use: the preview file factory calls `factory.LoadDocument(source, format);` as a bare statement and goes on to `return factory.CreatePreview();`. Whether it goes wrong depends on how far the load gets before it returns its task. If it finishes synchronously, all is well. If it yields, probably while reading the stream or processing PDF pages, the preview is built from whatever the document holds at that moment.

Take the HTML `<p>Preview</p>` with a load that yields before it fills the document. Under the present lines `IsEmpty` is still true, so `CreatePreview` returns null and the caller concludes there is nothing to show. With the load remembered and waited for, `IsEmpty` is read only after the paragraph is in place, and the image is rendered. The second case is a load that yields and then fails with an `InvalidDataException`. Today the exception stays in a discarded task and the result is null if the document is still empty, the same answer as for an empty file. Afterwards `CreatePreview` throws that `InvalidDataException`.

I could leave this class alone and add the missing await in the caller, but the trap would remain for the next one, and null already has a documented meaning here that a race should not borrow. Making `CreatePreview` asynchronous would be the purest shape, yet it would change the signature that existing callers compile against. Keeping the latest load in a field and waiting for it inside `CreatePreview` preserves every public signature. Callers that await properly pay nothing for a successful load, because the task is already complete.

Blocking on a task brings its own danger. If `CreatePreview` runs on a thread with a synchronization context and the load's continuations are queued to that same context, the wait never ends. That would turn a wrong null into a hang, which is worse. So I start each load with the current context cleared and put it back in a `finally` block. The synchronous part of the load still runs on the calling thread, while awaits inside it capture no context. The caller's own `await` is unaffected, since the context is restored before the method returns. The price is that a pages processor which depends on resuming on the caller's context would notice; such a processor could not work with a blocking preview anyway, but existing implementations of `IPdfPagesProcessor` still have to be checked for this.

For the wait I use `GetAwaiter().GetResult()` rather than `Wait()`, because `Wait()` would wrap the failure in an `AggregateException`. Callers should see the same exception type from `CreatePreview` as they would from awaiting the load. A cancelled load surfaces as a cancellation exception in the same way. One consequence is deliberate: a caller that awaits a failing load, catches the exception and then asks for a preview gets the exception again instead of a null or a partial page.

Some sequences need care. With no load started, the field holds a completed task, so `CreatePreview` goes directly to the emptiness check as it does today. If a load method throws before it returns a task, the assignment never happens, the exception reaches the caller as now, and the context is still restored. When a factory is loaded again, the newer load replaces the older one, so an earlier failure does not haunt a later success. I do not try to make overlapping loads on one factory safe; they would compete for the same document regardless of what the preview waits for.

The header comment has to say that `CreatePreview` waits and rethrows, since that is now part of the contract. The existing comment about null remains true, and becomes more precise in effect: null follows from a finished load or from no load at all.

Tests should hold a load open, probably through a pages processor that waits on a `TaskCompletionSource`, call `CreatePreview` without awaiting the load, release it, and expect an image. A second test should let a load fail and check that the original exception type comes out. A third should repeat the first under a single-threaded synchronization context with a timeout, to pin down that it cannot hang. The existing checks, awaited empty HTML giving null and an awaited paragraph giving an image, should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders a PNG preview of a document's first page as a MagickImage. Load content first, with
  * LoadDocument by format name or with LoadPdfDocument and a page processor. Then call
- * CreatePreview. Dispose disposes the underlying DocumentServer, which also releases its native
- * images.
+ * CreatePreview. It waits for the most recently started load, so the preview is right even when
+ * the caller did not await that load, and it rethrows the exception of a load that failed.
+ * Dispose disposes the underlying DocumentServer, which also releases its native images.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -10,6 +11,7 @@
 using ImageMagick;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WorkBook.Shared.Media;
@@ -17,19 +19,42 @@
 {
     private bool disposed;
     private readonly DocumentServer documentServer = new();
+    // The most recently started load. It counts as completed until the first load starts.
+    private Task pendingLoad = Task.CompletedTask;
 
     public Task LoadDocument(Stream stream, string format)
     {
-        return documentServer.LoadDocument(stream, format);
+        return StartLoad(() => documentServer.LoadDocument(stream, format));
     }
 
     public Task LoadPdfDocument(Stream stream, IPdfPagesProcessor pdfPagesProcessor)
     {
-        return documentServer.LoadPdfDocument(stream, pdfPagesProcessor);
+        return StartLoad(() => documentServer.LoadPdfDocument(stream, pdfPagesProcessor));
+    }
+
+    private Task StartLoad(Func<Task> load)
+    {
+        // CreatePreview blocks on the load. If the load had to resume on the caller's
+        // synchronization context, that wait could never end, so the load starts without one.
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            pendingLoad = load();
+            return pendingLoad;
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
     }
 
     public MagickImage CreatePreview()
     {
+        // The document is only complete once its load has finished. GetResult rethrows the load's
+        // own exception, so a failed load is not mistaken for an empty document.
+        pendingLoad.GetAwaiter().GetResult();
+
         // An empty document gives null instead of an image, so callers must handle null.
         if (documentServer.Document.IsEmpty)
         {
